Palette items for library models report error, template warning and hidden state as flags, but only the error state has a text, and that text keeps the name the model had when the item was created. After a rename the palette blames a model under its old name.

The error text should follow the current name. The view also needs a TemplateWarningMessage, a HiddenModelMessage, and a StatusMessage that lists whatever currently applies, one per line, and is null when nothing does. Hiding is mentioned only to roles that can hide models. All texts must stay current while the palette is open.

The item gives the view flags for what is wrong with a model, but words for only one of them. InputErrorMessage is filled in the constructor from UserFriendlyName and is a get-only property, so nothing can change it afterwards. The comment beside that assignment says as much: a later change to UserFriendlyName does not update the message. For a palette that stays open while someone edits the library, that is a real fault, because the text names a model that no longer goes by that name.

A concrete case makes it plain. An item is built for a model whose UserFriendlyName is "Pump", and the text becomes "Pump has internal errors". The model is then renamed to "Feed Pump". Under the present lines InputErrorMessage still returns "Pump has internal errors" for the life of the item. SimObjectPropertyChanged has no case for the name either, so a bound view would not even be told to look again.

The second gap is that the other states have no text at all. HasTemplateWarning and HideModel are announced as they change, but a view that wants to explain them has to compose its own wording. A view that wants one tooltip for the whole item has to combine several flags and also know which role is selected. That knowledge already sits in this class, so the wording and the combination belong here too.

I have two ways to fix the stale name. One is to keep a stored string and rewrite it whenever the name changes. The other is to build the text when it is read and only announce that it may have changed. I prefer the second. A stored copy is what goes wrong today, and with four texts there would be four copies to refresh in the right handlers. Formatting a short string on read costs next to nothing, and the constructor gets simpler because it no longer formats anything.

InputErrorMessage keeps its name, type, wording and the current-culture formatting. It also stays independent of IsError: today it holds the text whether or not the object has an error, and existing bindings probably pair it with the flag. TemplateWarningMessage and HiddenModelMessage follow the same rule, so each flag has a text beside it that is always available. Only StatusMessage looks at the flags.

StatusMessage gathers the lines that apply in a fixed order: error first, then template warning, then hidden. I put the error first because it is the most serious of the three. The lines are joined with Environment.NewLine, so a single state produces one line with no trailing break. When nothing applies it returns null rather than an empty string, since a tooltip bound to null does not open while an empty one can appear as a blank box.

The hidden line needs more thought, because it depends on the role as well as on the model. A role that can hide models benefits from being reminded that others do not see this one. A role that cannot hide them should not be told about it, and the palette probably uses IsHiddenModel to keep such an item out of its sight anyway. So the line appears only when HideModel and CanRoleHideModel are both true. With no role selected I expect CanRoleHideModel to be false, which leaves the line out, and that is the cautious answer.

Take a model named "Mixer" with an error, a template warning and the hidden mark, seen by a role that can hide models. StatusMessage gives "Mixer has internal errors", "Mixer has a template warning" and "Mixer is hidden from roles that cannot hide models", each on its own line. Switch to a role that cannot hide models and the first two lines remain while the third goes. Clear the error and the warning as well and the value becomes null. Under the present lines the view gets only the first sentence, whatever the flags say.

Building on read makes the notifications the part that has to be right. In SimObjectPropertyChanged, HideLibraryObject already raises HideModel and IsHiddenModel, and it now has to raise StatusMessage too. IsError and HasTemplateWarning are passed through under their own names, and each can add or remove a line, so StatusMessage follows them. A new case for UserFriendlyName raises all four texts, since every one of them contains the name. This relies on the model reporting its rename through PropertyChanged, which is probably so, as its other properties are handled that way, but it is worth checking.

The role side needs the same care. When SelectedRole changes, DataModelPropertyChanged moves the subscription and then refreshes the role-dependent properties. StatusMessage joins them at the end, after the properties raised today, whose order does not change. SelectedRolePropertyChanged reacts to CanHideModel and CanEditLibrary on the same role, and it gets the same addition. CanEditLibrary does not influence the text, but the two flags share one branch, and an extra notification there is harmless. The comment in that branch speaks of three properties, so it has to be corrected.

The HideModel setter is a smaller point. It writes through to the object and raises HideModel itself instead of waiting for the object to report back. StatusMessage depends on the same value, so the setter should announce it as well. If the object also reports the change, the view reads the text twice, just as it may already read HideModel twice. I accept that rather than add bookkeeping to suppress a cheap second read.

Composing the list needs System.Collections.Generic, which is part of the standard library. The formatting goes into one small private helper, so the three sentences share the culture and the source of the name. The name is passed as a format argument and is never part of the format string, so a model called "Tank {1}" is safe.

For callers nothing breaks. The library palette code creates an item from a model object and the data model, and that constructor keeps its signature. What a consumer can notice is that InputErrorMessage may now change and be announced during the item's life, and that three more readable properties exist. Once the item has dropped its subscriptions the texts are no longer announced, though a direct read still gives current values, as it does for IsError.

Tests should pin the rename first: build an item, change UserFriendlyName, raise PropertyChanged for it, then check the new wording and that all four text names are announced. Next come the combinations for StatusMessage: null when no state applies, a single line without a break, and all three in order. The last group covers the role: the hidden line disappears when SelectedRole moves to a role without CanHideModel, comes back when that flag is turned on, and StatusMessage is announced both times.

@@ -1,6 +1,8 @@
 /*
  * Wraps one library model object for a palette and exposes its hidden, error and warning state,
- * along with what the selected role may do with it. The constructor finds the type manager for the
+ * along with texts that describe this state and what the selected role may do with the object. The
+ * texts are built each time they are read, so they follow the object's current name and the
+ * selected role. The constructor finds the type manager for the
  * object's EOType and requires the object's Owner to be an ILibrary. It then subscribes to the
  * object, the data model, the selected role, the library's collection for that type and the list
  * of libraries. The handlers turn those changes into property notifications for the view. When the
@@ -11,6 +13,7 @@
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -29,10 +32,6 @@
             // simObject, after the data model and type manager are already assigned.
             library = this.simObject.Owner as ILibrary ?? throw new ArgumentException("library must be set", nameof(simObject));
             
-            // Built once with the current culture, so a later change to UserFriendlyName does not
-            // update this message.
-            InputErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} has internal errors", this.simObject.UserFriendlyName);
-
             // Runs last because the handlers it attaches need library and simObjectTypeManager
             // already set.
             RegisterEvents();
@@ -48,16 +47,75 @@
             }
             set
             {
-                // Writes through to the object; SimObjectPropertyChanged may raise HideModel again
-                // if the object reports the change.
+                // Writes through to the object; SimObjectPropertyChanged may raise HideModel and
+                // StatusMessage again if the object reports the change.
                 simObject.HideLibraryObject = value;
                 OnPropertyChanged(nameof(HideModel));
-            }
-        }
-
+                OnPropertyChanged(nameof(StatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// The text that goes with IsError. It is available whether or not the object has an error,
+        /// and always carries the object's current name.
+        /// </summary>
         public string InputErrorMessage
         {
-            get;
+            get
+            {
+                return FormatWithModelName("{0} has internal errors");
+            }
+        }
+
+        /// <summary>
+        /// The text that goes with HasTemplateWarning. Like InputErrorMessage, it does not depend
+        /// on the flag itself.
+        /// </summary>
+        public string TemplateWarningMessage
+        {
+            get
+            {
+                return FormatWithModelName("{0} has a template warning");
+            }
+        }
+
+        /// <summary>
+        /// The text that goes with HideModel. It is worded for a role that can hide models, as
+        /// other roles are not told about hidden models.
+        /// </summary>
+        public string HiddenModelMessage
+        {
+            get
+            {
+                return FormatWithModelName("{0} is hidden from roles that cannot hide models");
+            }
+        }
+
+        /// <summary>
+        /// The texts of all states that currently apply, one per line: error first, then template
+        /// warning, then hidden. For example, an object with only an error gives just
+        /// InputErrorMessage. Null when no state applies, so that a bound tooltip does not open.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                var messages = new List<string>();
+                if (IsError) messages.Add(InputErrorMessage);
+                if (HasTemplateWarning) messages.Add(TemplateWarningMessage);
+                // Only a role that can hide models learns that this one is hidden.
+                if (HideModel && CanRoleHideModel) messages.Add(HiddenModelMessage);
+
+                if (messages.Count == 0) return null;
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        private string FormatWithModelName(string format)
+        {
+            // The name is read on every call, so a renamed object is never described by its old
+            // name.
+            return string.Format(CultureInfo.CurrentCulture, format, simObject.UserFriendlyName);
         }
 
         public bool IsError { get { return simObject.IsError; } }
@@ -162,16 +220,27 @@
         {
             switch (e.PropertyName)
             {
-                // Hiding affects both HideModel and IsHiddenModel, so both are raised.
+                // Hiding affects HideModel, IsHiddenModel and the hidden line of StatusMessage, so
+                // all three are raised.
                 case nameof(simObject.HideLibraryObject):
                     OnPropertyChanged(nameof(HideModel));
                     OnPropertyChanged(nameof(IsHiddenModel));
+                    OnPropertyChanged(nameof(StatusMessage));
                     break;
                 // These object property names match this view model's own property names, so the
-                // name is passed through unchanged.
+                // name is passed through unchanged. Each flag also adds or removes a line of
+                // StatusMessage.
                 case nameof(IsError):
                 case nameof(HasTemplateWarning):
                     OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(nameof(StatusMessage));
+                    break;
+                // Every text contains the name, so a rename changes all of them.
+                case nameof(simObject.UserFriendlyName):
+                    OnPropertyChanged(nameof(InputErrorMessage));
+                    OnPropertyChanged(nameof(TemplateWarningMessage));
+                    OnPropertyChanged(nameof(HiddenModelMessage));
+                    OnPropertyChanged(nameof(StatusMessage));
                     break;
             }
         }
@@ -215,6 +284,8 @@
                 OnPropertyChanged(nameof(CanEditLibrary));
                 OnPropertyChanged(nameof(IsHiddenModel));
                 OnPropertyChanged(nameof(CanEditLibraryModel));
+                // The hidden line is only given to roles that can hide models.
+                OnPropertyChanged(nameof(StatusMessage));
             }
         }
 
@@ -222,13 +293,14 @@
         {
             switch (e.PropertyName)
             {
-                // A change to either flag can alter all three role-dependent properties, so each
-                // is raised.
+                // The two flags share one branch, so every role-dependent property is raised for
+                // either of them, including StatusMessage with its hidden line.
                 case nameof(clientDataModel.SelectedRole.CanHideModel):
                 case nameof(clientDataModel.SelectedRole.CanEditLibrary):
                     OnPropertyChanged(nameof(IsHiddenModel));
                     OnPropertyChanged(nameof(CanEditLibrary));
                     OnPropertyChanged(nameof(CanEditLibraryModel));
+                    OnPropertyChanged(nameof(StatusMessage));
                     break;
             }
         }
